The order detail output promises that Product, PriceDetail, Passengers and FlightSegments start out empty rather than null, and callers read them on that basis. The promise only holds until something assigns null. A JSON payload with `"Passengers": null` or `"Product": null` does this, and so does a mapper that copies a null collection across. Reading the result then throws a NullReferenceException far from where the null came in. These four members should never be null, whether they were assigned directly or filled in by deserialization, so callers can safely rely on the documented guarantee.

Today the four nested members are auto-properties with initializers. `Product` starts as a new `AirtickestOrder_Product`, and `PriceDetail`, `Passengers` and `FlightSegments` start as new empty lists. The initializer runs once, at construction. After that the public setter accepts anything, including null, and stores it as is. The class summary says these members "start out empty rather than null". That is literally true, but it says nothing about later assignment, so readers take it as "never null" when the code does not guarantee that.

The way null usually gets in is deserialization. The tests deserialize this type with `JsonSerializer.Deserialize<GetSolvaRixOrderDetailOutput>`. System.Text.Json constructs the object, so the initializers run. When the payload has a property whose value is literal `null`, the serializer then calls the setter with null. Take the input `{"OrderId":1,"Passengers":null}`. Today it yields an object with `OrderId` 1 and `Passengers` null, so `detail.Passengers.Count` throws. Given `{"OrderId":1}`, the setter is never called and `Passengers` stays an empty list. So two payloads that mean the same thing, "no passengers", give different objects. Upstream suppliers may well emit explicit nulls, so this is not a theoretical case.

The fix belongs in the setters. Each of the four properties gets a private backing field with the same initial value as today's initializer. Its setter stores the incoming value, or a fresh empty instance when the value is null. With that in place, `{"OrderId":1,"Passengers":null}` yields `Passengers` as an empty list with `Count` 0, the same as the payload that leaves the property out. `{"Product":null}` yields a default `AirtickestOrder_Product` instead of null.

I considered two alternatives. One is to handle this at each call site with `?? new List<...>()`. That spreads the same defensive code across every consumer and depends on each of them remembering it. The class already states the invariant, so the class should enforce it. The other is to make the properties get-only so the serializer populates the existing instances. That breaks every caller that assigns a whole list today, and it depends on serializer behaviour around read-only collection members. Keeping a public getter and setter with the same types leaves the property shape and the JSON contract exactly as they are: names, types and serialized output do not change. Only what a null assignment produces changes.

For non-null assignments, behaviour is identical to today. The setter stores the given reference, so a caller that assigns a list and then keeps adding to its own reference still sees those items reflected in the object. Reading a property twice without assigning returns the same instance, just as an auto-property does. Each null assignment creates a new empty instance rather than sharing a static one. That matters because the lists are mutable and one order's passengers must never leak into another's.

I leave the scalar nullable members (`SupplierCommission`, `VCCCommission`, `LuggageSettlementPrice` and the rest) alone. Null is a meaningful "not provided" value for those, and the class promises nothing about them. The string members are also outside the documented guarantee and stay as they are.

The backing fields sit just above their properties, and the existing XML doc comments stay attached to the properties themselves. The class summary still reads correctly: the members do start out empty, and they now also stay non-null. Nothing else in the file depends on these properties.

A test should deserialize a payload that sets each of the four members to explicit `null` and assert that each comes back non-null. The three lists should have a count of zero. A second case should assign null directly through the setter and check the same thing. A third should assign a populated list and confirm that the exact same reference comes back, so the setter does not replace valid values.

@@ -184,24 +184,48 @@
         /// </summary>
         public AirticketsSettlementMethod SettlementMethod { get; set; } 
 
+        private AirtickestOrder_Product _product = new AirtickestOrder_Product();
+
         /// <summary>
         /// 产品信息
         /// </summary>
-        public AirtickestOrder_Product Product { get; set; }= new AirtickestOrder_Product();
+        public AirtickestOrder_Product Product
+        {
+            get => _product;
+            set => _product = value ?? new AirtickestOrder_Product();
+        }
+
+        private List<AirtickestOrder_Price> _priceDetail = new List<AirtickestOrder_Price>();
 
         /// <summary>
         /// 价格信息
         /// </summary>
-        public List<AirtickestOrder_Price> PriceDetail { get; set; } = new List<AirtickestOrder_Price>();
+        public List<AirtickestOrder_Price> PriceDetail
+        {
+            get => _priceDetail;
+            set => _priceDetail = value ?? new List<AirtickestOrder_Price>();
+        }
+
+        private List<AirtickestOrder_Passenger> _passengers = new List<AirtickestOrder_Passenger>();
 
         /// <summary>
         /// 乘机人信息
         /// </summary>
-        public List<AirtickestOrder_Passenger> Passengers { get; set; } = new List<AirtickestOrder_Passenger>();
+        public List<AirtickestOrder_Passenger> Passengers
+        {
+            get => _passengers;
+            set => _passengers = value ?? new List<AirtickestOrder_Passenger>();
+        }
+
+        private List<AirtickestOrder_FlightSegment> _flightSegments = new List<AirtickestOrder_FlightSegment>();
 
         /// <summary>
         /// 去程航段
         /// </summary>
-        public List<AirtickestOrder_FlightSegment> FlightSegments { get; set; } = new List<AirtickestOrder_FlightSegment>();
+        public List<AirtickestOrder_FlightSegment> FlightSegments
+        {
+            get => _flightSegments;
+            set => _flightSegments = value ?? new List<AirtickestOrder_FlightSegment>();
+        }
     }
 }
